When these analytics tests fail, the output says little about what actually happened. If an expected Firebase event or Unity Analytics send is missing or repeated, the helpers fail with a bare LINQ "sequence" error that names neither the event nor what was recorded instead. The "nothing should be sent" checks report the raw event objects rather than their names. The device login wait and its result are folded into one true/false check, so a failure does not say which one broke. Failures should name the event, the situation and what each service recorded instead, so they can be diagnosed without a debugger.

The helpers at the top of the class are where most assertions go through. `FbParams` finds a Firebase event with `Single` and turns its parameters into a dictionary. `Ua` does the same for Unity Analytics sends, keyed by `e.Key`. The doc comment on `FbParams` states the intent: the test should fail when the event was logged zero times or more than once. It does fail, but through `Enumerable.Single`. That throws an `InvalidOperationException` whose message is the standard LINQ text about the sequence having no matching element or more than one. It does not mention "dice_buy" or "deck_equip_char", and it does not say what Firebase did record. The intent is right; only the wording a person reads on failure is poor.

Take `FbParams("dice_buy")` in the table-driven item test. Say the dice lookup regresses so only the equip event is logged. Today the failure reads roughly "Sequence contains no matching element" and nothing more. After the change it reads "Expected Firebase event 'dice_buy' exactly once, but it was logged 0 time(s). Logged: [deck_equip_char]". That points straight at the dice path. The same holds for a duplicate. A second `scr_gamelogin_result` left in the list would now report "logged 2 time(s)", not the other LINQ message about more than one element.

So I am rewriting both helpers as small block bodies. Each filters with `Where`, materialises the matches, and asserts `matches.Length == 1` through `Assert.True` with a message. It then returns the single match's parameters or value. The check is exactly as strict as `Single` was: one match passes, zero or several fail. Only the failure text changes. To list what was recorded I reuse `Fb()` for Firebase. For Unity Analytics I add a companion that projects `UA.Sent` to its keys, mirroring `Fb()`. The doc comment on `FbParams` has to change, because it credits `Single`, which will no longer be there. `Ua` gets a matching summary.

I considered xUnit's `Assert.Single` with a predicate. It would keep the one-liner shape, but its message only gives a count. It still does not name the event being looked for or list the others. A hand-written message costs a couple of lines and says everything useful. Since the point of the task is the text a failing run shows, I prefer the explicit message.

The second weakness is the "nothing was sent" checks. Several tests call `Assert.Empty` on `FirebaseAnalytics.Events`, `UA.Sent` and `Iga.Events`. These include the failed-login branch, the IGAWorks-only account events, the dev build with `adjustToAnalytics` off, the table-miss test and the first half of the story gate test. When such a check fails, xUnit probably prints the collection's elements with their default string form. For these event records that is likely a type name, not the event name. It also cannot say which situation the emptiness was meant to hold for. I am adding three small assertion helpers, one per service, that take a short phrase for the situation. Each asserts with `Assert.False(... .Any(), message)` and lists the recorded names: `Fb()` for Firebase, the new key list for Unity, and the existing `IgaNames()` for IGAWorks. `Any()` on an empty sequence is false, exactly when `Assert.Empty` passes, so no check gets weaker.

Picture the dev build test after someone forgets the `adjustToAnalytics` gate in `StartApplication`. Today the Firebase emptiness check fails with a dump of event objects. With the new helper it reads "Expected no Firebase events with adjustToAnalytics off on a dev build, but got [scr_start_application]". For IGAWorks the listed entries use the Kind:Name:Param form that `IgaNames()` already documents, so the parameter shows too.

I am leaving `Assert.Empty` in place on `FirebaseAnalytics.UserProperties` and `Iga.TargetingData`. Those are keyed collections, and their key/value pairs should already print readably. Wrapping them would add helpers without improving the output. Likewise `Assert.Null(FirebaseAnalytics.UserId)` and the `Assert.Equal` comparisons over name arrays stay as they are. The latter already show both sequences on mismatch because they compare strings.

The login test has a compound check: `Assert.True(Host.RunUntil(() => ok != null) && ok == true)`. Its comment says both the wait and a true result must hold. On failure it only reports that false was not true. A login that never called back and a login that failed are different problems. I am splitting it into two `Assert.True` calls with messages, first the wait and then the result. The semantics are unchanged. With `&&`, a false wait fails without looking at `ok`, and the first split assertion does the same. A finished wait with `ok` false fails either way. The comment above it is reworded to describe the two checks.

Just below, the comment before `FirebaseAnalytics.Events.Clear()` says the next `FbParams` "uses Single". That stops being true, so I am rewording it to say `FbParams` requires exactly one matching event. The reason for the clear still holds: the failed result is already in the list, and without the clear the successful one would be a second match. The failed-login IGAWorks emptiness check moves to the new helper with the phrase "after a failed login".

In the story gate test, `Assert.True(Ua("StoryPlayResult")["Winner"] is true)` has the same bare-boolean problem. If the parameter comes back as a string "True" or as null, the failure says nothing about it. I am pulling the value into a local and passing a message that shows the value and its runtime type name. A null shows as "null" with "no type", through null-coalescing so the message itself cannot throw. The `is true` pattern is kept exactly, so only a boxed `bool` of true passes. The three emptiness checks in the first half of that test move to the helpers too, with a phrase naming the off setting.

In the table-miss test, the Firebase and Unity emptiness checks get the phrase "when the item tables miss". That is the situation the test name describes. If a future change starts logging Firebase events with empty names after a miss, a single such event would read "[]" in the message, as if nothing had been logged. In the account and download test, the single Firebase emptiness check becomes "for IGAWorks-only account and download events".

A few edge cases matter for the new code. The message strings are built eagerly even when the assertion passes. `Fb()`, `IgaNames()` and the Unity key list are cheap projections over tiny lists, and none of them mutate anything, so that is harmless. `string.Join` over an empty array yields an empty string, so a passing state would read "[]" if it were ever shown. `matches[0]` is only reached after the `Length == 1` assertion has passed, since a failed `Assert.True` throws first. The interpolated strings contain string literals inside the holes. That is valid in regular interpolated strings, and the file already relies on C# 7 features such as discards and tuples.

Nothing outside the test class calls these private helpers, and the public test method names stay the same, so test discovery and any filters that use them are unaffected. The helper names `FbParams` and `Ua` and their return types are kept, so every call site still compiles unchanged.

What this should guarantee: every assertion that passes today still passes, and every state that fails today still fails. When something does fail, the output names the event or situation and lists what the service recorded. I have checked each changed assertion against the original for equivalence: `Single` against a length-one check, `Empty` against `!Any()`, the split conjunction, and the unchanged `is true` pattern.

@@ -30,13 +30,44 @@
 
     private static string[] Fb() => FirebaseAnalytics.Events.Select(e => e.Name).ToArray();
 
-    /// <summary>
-    /// Single makes the test fail when the event was logged zero times or more than once.
-    /// </summary>
-    private static Dictionary<string, object> FbParams(string name) =>
-        FirebaseAnalytics.Events.Single(e => e.Name == name).Parameters.ToDictionary(p => p.Name, p => p.Value);
-
-    private static IDictionary<string, object> Ua(string name) => UA.Sent.Single(e => e.Key == name).Value;
+    private static string[] UaNames() => UA.Sent.Select(e => e.Key).ToArray();
+
+    /// <summary>
+    /// Fails unless the event was logged exactly once. The failure names the event, how many times
+    /// it was logged and every Firebase event that was logged, so a missing or repeated event is
+    /// obvious without a debugger.
+    /// </summary>
+    private static Dictionary<string, object> FbParams(string name)
+    {
+        var matches = FirebaseAnalytics.Events.Where(e => e.Name == name).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected Firebase event '{name}' exactly once, but it was logged {matches.Length} time(s). Logged: [{string.Join(", ", Fb())}]");
+        return matches[0].Parameters.ToDictionary(p => p.Name, p => p.Value);
+    }
+
+    /// <summary>
+    /// Fails unless Unity Analytics sent the event exactly once, listing everything it sent.
+    /// </summary>
+    private static IDictionary<string, object> Ua(string name)
+    {
+        var matches = UA.Sent.Where(e => e.Key == name).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected Unity Analytics to send '{name}' exactly once, but it was sent {matches.Length} time(s). Sent: [{string.Join(", ", UaNames())}]");
+        return matches[0].Value;
+    }
+
+    /// <summary>
+    /// Each takes the situation in which nothing should have been recorded, for example
+    /// "after a failed login", and lists what the service recorded when the check fails.
+    /// </summary>
+    private static void AssertNoFirebaseEvents(string when) =>
+        Assert.False(FirebaseAnalytics.Events.Any(), $"Expected no Firebase events {when}, but got [{string.Join(", ", Fb())}]");
+
+    private static void AssertNoUnitySends(string when) =>
+        Assert.False(UA.Sent.Any(), $"Expected no Unity Analytics sends {when}, but got [{string.Join(", ", UaNames())}]");
+
+    private static void AssertNoIgaworksEvents(string when) =>
+        Assert.False(Iga.Events.Any(), $"Expected no IGAWorks events {when}, but got [{string.Join(", ", IgaNames())}]");
 
     /// <summary>
     /// Each entry reads Kind:Name:Param, for example "retention:dice_buy:402".
@@ -51,9 +82,10 @@
         _ = Server;
         bool? ok = null;
         BaseLogin.DeviceLogin("device-9", r => ok = r);
-        // RunUntil advances frames until the callback sets ok. Both the wait and a true result
-        // must hold.
-        Assert.True(Host.RunUntil(() => ok != null) && ok == true);
+        // RunUntil advances frames until the callback sets ok. The wait must end and the result
+        // must be true; each is checked on its own so a failure says which one went wrong.
+        Assert.True(Host.RunUntil(() => ok != null), "Device login never called back before RunUntil gave up");
+        Assert.True(ok == true, "Device login called back with a failure");
         string userId = Server.Members.Single().UserId.ToString();
 
         analytics.LoginTry();
@@ -62,9 +94,10 @@
         Assert.Equal(new[] { "scr_gamelogin_try", "scr_gamelogin_result" }, Fb());
         Assert.Equal("N", FbParams("scr_gamelogin_result")["is_success"]);
         Assert.Null(FirebaseAnalytics.UserId);
-        Assert.Empty(Iga.Events);
-
-        // Cleared so that the next FbParams, which uses Single, sees only the successful result.
+        AssertNoIgaworksEvents("after a failed login");
+
+        // Cleared so that the next FbParams, which requires exactly one matching event, sees only
+        // the successful result.
         FirebaseAnalytics.Events.Clear();
         analytics.LoginResult(true);
         Assert.Equal("Y", FbParams("scr_gamelogin_result")["is_success"]);
@@ -167,7 +200,7 @@
 
         Assert.Equal(new[] { "google_login_fail_3", "facebook_login_cancel", "godlike_login_fail", "1stdn_begin", "char_choice_begin" },
             Iga.Events.Select(e => e.Name));
-        Assert.Empty(FirebaseAnalytics.Events);
+        AssertNoFirebaseEvents("for IGAWorks-only account and download events");
     }
 
     [Fact]
@@ -188,10 +221,10 @@
         analytics.EnterVersus();
         analytics.EnterSocialInviteFriend();
 
-        Assert.Empty(FirebaseAnalytics.Events);
+        AssertNoFirebaseEvents("with adjustToAnalytics off on a dev build");
         Assert.Empty(FirebaseAnalytics.UserProperties);
-        Assert.Empty(UA.Sent);
-        Assert.Empty(Iga.Events);
+        AssertNoUnitySends("with adjustToAnalytics off on a dev build");
+        AssertNoIgaworksEvents("with adjustToAnalytics off on a dev build");
         Assert.Empty(Iga.TargetingData);
     }
 
@@ -205,8 +238,8 @@
         analytics.HeroGet(999);
 
         Assert.Equal(new[] { "dice_buy", "dice_buy", "hero_get", "hero_get" }, Iga.Events.Select(e => e.Name));
-        Assert.Empty(FirebaseAnalytics.Events);
-        Assert.Empty(UA.Sent);
+        AssertNoFirebaseEvents("when the item tables miss");
+        AssertNoUnitySends("when the item tables miss");
     }
 
     [Fact]
@@ -216,15 +249,17 @@
         // With adjustToAnalytics off, the story result is dropped like the others.
         AppSettings.Instance.adjustToAnalytics = false;
         analytics.StoryPlayResult(1, 2, true, 0, 12, 3);
-        Assert.Empty(FirebaseAnalytics.Events);
-        Assert.Empty(UA.Sent);
-        Assert.Empty(Iga.Events);
+        AssertNoFirebaseEvents("for a story result with adjustToAnalytics off");
+        AssertNoUnitySends("for a story result with adjustToAnalytics off");
+        AssertNoIgaworksEvents("for a story result with adjustToAnalytics off");
 
         // Setting isLive sends it even though adjustToAnalytics is still off.
         AppSettings.Instance.isLive = true;
         analytics.StoryPlayResult(1, 2, true, 0, 12, 3);
         Assert.Equal(1L, FbParams("story_play_result")["story_winlose"]);
-        Assert.True(Ua("StoryPlayResult")["Winner"] is true);
+        var winner = Ua("StoryPlayResult")["Winner"];
+        Assert.True(winner is true,
+            $"Expected Winner to be the boolean true, got {winner ?? "null"} ({winner?.GetType().Name ?? "no type"})");
         // The chapter and stage arguments, 1 and 2, form the event name, and the last argument, 3,
         // becomes its parameter.
         Assert.Equal(new[] { "firstTimeExperience:story_1_2_clear:3", "retention:story_1_2_clear:3" }, IgaNames());
